AccessRestrictablePanel works out which right really applies from several inputs, but the host form can neither read the result nor learn when it changes. Forms with toolbars or menus outside the panel must repeat the rules themselves and can drift from them. Let hosts read the right in force through EffectiveRight and be notified through EffectiveRightChanged, only when it really differs and after the panel has been updated. Hosts that set several inputs should be able to group them between BeginRightsUpdate and EndRightsUpdate, giving at most one refresh; an unmatched EndRightsUpdate is an error. Ungrouped use keeps its current behaviour.

The panel takes several inputs and reduces them to one PageRight. UpdateCurrentRight starts that reduction by looking at DisplayRight and CurrentAccessRight together, and UpdateView receives the outcome as its displayRight parameter. That parameter is the answer a host form wants, and it is lost when the method returns. Nothing in UpdateView stores it for the panel's own use, and nothing announces it.

The nearest thing to a record is the CurrentDisplayRight of u_RightsInfo, but it is no reliable source. UpdateView assigns it only when GetRightsInfoVisible returns true for the right in question, so a panel set up to hide the information strip can carry an old value there. DisplayRight is no substitute either, because it is an input: with CurrentAccessRight at Denied, the first condition in UpdateCurrentRight holds whatever DisplayRight says. A host that wants to grey out a toolbar button beside the panel therefore has to copy the rules.

I want the panel to keep the value it last applied and expose it read-only as EffectiveRight, with an EffectiveRightChanged event in the usual WinForms shape. UpdateView is the right place to record it, since it is handed the final value and turns it into visibility and enabled state. The alternative is a separate calculation behind the property getter, which leaves a second path to keep in step. It would also answer from the inputs rather than from what the panel has actually applied.

That difference matters straight after construction. The fields start with m_CurrentAccessRight at Admin and m_DisplayRights at ChangesDisallowed, yet the constructor gives the strip PageRight.Full outside design mode and leaves p_ClientArea visible and enabled. A getter that recalculates would probably say ChangesDisallowed for a panel that is in fact open. So the constructor seeds m_EffectiveRight with the same expression it uses for the strip today and then passes that stored value to the strip. Both agree from the start, and the strip receives exactly what it receives now.

Inside UpdateView the order needs care. I store the new right on entry and remember whether it differs, but I raise the event only after SetEnabled has run. Changing Enabled or Visible on controls can fire their own events, and a handler there that reads EffectiveRight ought to see the new value. A handler of EffectiveRightChanged, on the other hand, ought to find the client area already in its final state. Raising at the top would break the second expectation, and storing at the bottom would break the first.

Take a panel whose applied right is Full and let UpdateView run with ChangesDisallowed. Under the present lines the strip and the client area are adjusted, with SetEnabled receiving EnabledOnNotAllowed, and the host hears nothing. Under the new lines the same adjustments happen, EffectiveRight reads ChangesDisallowed, and the event fires once. If UpdateView runs again with ChangesDisallowed, the view is applied again as today, but the comparison is false and no event follows. Flipping EnabledOnNotAllowed is a case where the view may need refreshing while the right stays put, so skipping the whole method on equality would be wrong.

A notification makes intermediate states more noticeable. The alarm overview sets IsInstallPc and CurrentAccessRight separately on its panel, and other forms set DisplayRight. The setters probably each call UpdateCurrentRight when their value changes, so a host that moves two inputs can pass through a right it never meant to show. Today that costs at most a redundant refresh. With an event it could also drive a toolbar through a state that is gone a moment later, which is why I want grouping as part of the same feature.

For that I add BeginRightsUpdate and EndRightsUpdate, after the pattern list controls in WinForms already follow. While a group is open, UpdateCurrentRight only marks that work is pending and returns. A single method taking every input at once would be shorter to call, but it fixes which inputs belong together and forces a host to supply values it does not want to touch. A depth counter rather than a flag lets a helper open its own group inside a caller's group without ending the outer one early.

The pending mark is not decoration. If EndRightsUpdate always recalculated, an empty group on a new panel would replace the Full state from the constructor with whatever the stored inputs give. With the mark, a group in which no input changed leaves the panel alone. If an input changes and is then put back, the recalculation does run, but as long as the outcome equals the stored right, the host gets no event.

As a grouped example, suppose the applied right is Full and the host sets DisplayRight to NoView and then CurrentAccessRight to Denied. Without a group, the first assignment probably already applies NoView and the second applies it again. With a group, the depth is 1 during both assignments, EffectiveRight still reads Full, and closing the group brings the depth to 0 and causes one recalculation. Both orders of assignment give the same end state and a single notification, since the first condition tests for both values.

An EndRightsUpdate without its opening call throws InvalidOperationException instead of quietly letting the counter go negative, because a negative depth would make the next group fail to hold anything back. The depth is lowered before the recalculation, so an exception from a host's handler does not leave the panel frozen. Hosts should still close their groups in a finally block. Existing callers that never open a group always have depth 0, so UpdateCurrentRight proceeds directly as it does now.

Tests should pin down that a new panel reports Full, that an actual change raises the event exactly once, and that a handler sees both the new EffectiveRight and the finished enabled state of the client area. They should also cover a refresh without a change of right, an empty group, nested groups where only the outermost end applies the result, and the unmatched end. One further case is worth having: with RightsInfoVisible set to hide the strip, EffectiveRight must still follow the applied right, since that is where the strip's own value cannot be trusted.

@@ -102,6 +102,9 @@
         private PageRight m_DisplayRights = PageRight.ChangesDisallowed;
         private bool m_IsInstallPc = true;
         private RightsInfoVisibleType m_RightsInfoVisible = RightsInfoVisibleType.Always;
+        private PageRight m_EffectiveRight;
+        private int m_RightsUpdateDepth;
+        private bool m_RightsUpdatePending;
 
         private System.Windows.Forms.TableLayoutPanel tlp_AccessRestrictablePanel;
         private System.Windows.Forms.Panel p_ClientArea;
@@ -113,7 +116,8 @@
             this.EnabledOnNotAllowed = false;
             this.VisibleOnNoView = false;
 
-            this.u_RightsInfo.CurrentDisplayRight = this.DesignMode ? PageRight.ChangesDisallowed : PageRight.Full;
+            this.m_EffectiveRight = this.DesignMode ? PageRight.ChangesDisallowed : PageRight.Full;
+            this.u_RightsInfo.CurrentDisplayRight = this.m_EffectiveRight;
 
             p_ClientArea.Visible = true;
             p_ClientArea.Enabled = true;
@@ -243,6 +247,31 @@
                 {
                     this.UpdateCurrentRight();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the panel has been updated to a different <see cref="EffectiveRight"/>.
+        /// </summary>
+        public event EventHandler EffectiveRightChanged;
+
+        /// <summary>
+        /// The right the panel currently applies, as worked out from all of its inputs.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public PageRight EffectiveRight
+        {
+            get { return this.m_EffectiveRight; }
+        }
+
+        protected virtual void OnEffectiveRightChanged(EventArgs e)
+        {
+            var handler = this.EffectiveRightChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -265,8 +294,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds back updates of the panel until the matching <see cref="EndRightsUpdate"/>,
+        /// so that several inputs can be set together. Calls can be nested.
+        /// </summary>
+        public void BeginRightsUpdate()
+        {
+            this.m_RightsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group; the outermost end updates the panel if any input has changed.
+        /// </summary>
+        public void EndRightsUpdate()
+        {
+            if (this.m_RightsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndRightsUpdate was called without BeginRightsUpdate.");
+            }
+
+            this.m_RightsUpdateDepth--;
+            if (this.m_RightsUpdateDepth == 0 && this.m_RightsUpdatePending)
+            {
+                this.UpdateCurrentRight();
+            }
+        }
+
         private void UpdateCurrentRight()
         {
+            if (this.m_RightsUpdateDepth > 0)
+            {
+                this.m_RightsUpdatePending = true;
+                return;
+            }
+            this.m_RightsUpdatePending = false;
+
             var currentAccessRight = this.CurrentAccessRight;
             if (this.DisplayRight == PageRight.NoView
                 || currentAccessRight == AccessRight.None
@@ -295,6 +357,9 @@
 
         private void UpdateView(PageRight displayRight)
         {
+            var rightChanged = this.m_EffectiveRight != displayRight;
+            this.m_EffectiveRight = displayRight;
+
             if (this.GetRightsInfoVisible(displayRight))
             {
                 this.u_RightsInfo.CurrentDisplayRight = displayRight;
@@ -311,6 +376,11 @@
                     : displayRight == PageRight.Full || displayRight == PageRight.LicenseError
                         ? true
                         : this.EnabledOnNotAllowed);
+
+            if (rightChanged)
+            {
+                this.OnEffectiveRightChanged(EventArgs.Empty);
+            }
         }
 
         private bool GetRightsInfoVisible(PageRight displayRight)
